While the analyzer is running, the time-domain graph follows the newest data, but its time labels and X axis range do not match what is drawn. The labels add the X reference on top of the scroll position, and the axis range ignores scrolling. While the screen is still filling, a non-zero reference also shifts the trace. During a run, the trace, labels and axis range should all describe the same stretch of time, counted from the start of the data. The reference should position the view only when stopped, as now. Before any points exist, the traces should stay hidden.

Three things describe which stretch of time the graph shows: where the traces are placed, the times written at the left and right edges, and the range returned by `GetXAxisMin` and `GetXAxisMax`. Each works that out for itself. When the measurement is stopped they agree, because all of them start at the X reference. While it runs, they drift apart as soon as the trace starts to scroll.

The trace itself behaves sensibly once the screen is full. `UpdateTrace` sets `_screenOffset` to the valid points minus the points on screen, and the right-anchored branch of `DrawTrace` places the newest point at the right edge, passing 0 where the left-anchored branch passes `_xRefOffset`. So the scrolled trace takes no account of the reference. `GetLeftTimeAnnot`, however, always returns the reference plus the scroll offset times the time per point, so the label is wrong by exactly the reference.

An example makes this concrete. Take 3 segments of 1000 points, 1 ms per point, 0.1 s per division and a reference of 0.05 s. That gives 2999 valid points, 1001 points on screen and an offset of 1998. The newest point has index 2998, so the graph runs from 1.998 s to 2.998 s. The labels today read 2.048 s and 3.048 s, while the axis range is 0.05 s to 1.05 s. That is three different answers for one picture.

The filling phase has its own version of the problem. With only the first segment in, 999 points are valid, which is fewer than 1001, so the trace is anchored left and shifted by `_xRefOffset`, here 50 points. When the second segment arrives, 1999 points are valid, the right-anchored branch takes over and the shift vanishes. With a reference far beyond the first screenful, the left-anchored trace probably lies outside the graph altogether until enough points have come in. That can easily happen when a run starts after someone has looked at a late disturbance in an earlier one.

The cause is that the reference has no clear role during a run: the left-anchored trace and the labels honour it, the right-anchored trace does not, and the axis range honours nothing else. I want one rule. While running, the window starts at point 0 and scrolls so that the newest point stays visible. While stopped, the window starts at the reference. The second half is what happens today, so only the running state changes.

I consider keeping the reference meaningful during a run by starting the window there and scrolling only once data passes its right edge. That would remove the jump between filling and scrolling too, but a reference of 5 s would leave the graph empty for the first five seconds of data. Today the scrolled trace at least shows the newest points in that situation, so this would be a step backwards in a live view. Correcting only the label arithmetic is the other option, but it leaves the shift during filling and the jump after it.

To keep the rule in one place, I put the point arithmetic in a small class, `DanPointWindow`, that takes the valid point count, the points on screen, the reference as a point index and the running flag. It answers whether there is anything to draw, which point is first, how far the view has scrolled and which edge the trace is anchored to. It replaces the two counts and `_xRefOffset` as separate fields, so `DrawTrace` no longer combines a boolean argument with loose state.

The edge times should not come from that object, though. The annotations recompute when `_timeReference` changes, which may happen before the next refresh builds a new window. A stored start time would then be stale, and since `_screenOffset` stays 0 while stopped, nothing would trigger a second computation. So `GetLeftEdgeTime` reads the parameters directly: scroll offset times time per point while running, the reference itself while stopped. Using the reference value rather than its rounded point index also keeps the stopped label exact.

That makes the label depend on the running flag, so `_isStart` has to join the dependencies of both time annotations. Without it, starting a run with a reference of 0.05 s would leave `_screenOffset` at 0 before and after, and the left label could go on reading 0.05 s although the trace now starts at 0. The right label is the left edge plus ten divisions and has the same need.

`GetXAxisMin` and `GetXAxisMax` then return the same two edge times. In the example the new left edge is 1.998 s and the right edge is 2.998 s for labels and axis alike. With 999 valid points they read 0 s and 1 s, and the left-anchored trace is given first point 0. Stopped with the same reference, they remain 0.05 s and 1.05 s, and the first point is 50.

Order matters in `Refresh`. At present the counts are computed after `base.Refresh()`, which did no harm to an axis range that ignored scrolling. Now the range includes `_screenOffset`, and the base class probably consults it when placing markers. I therefore update the window before calling the base, otherwise anything it positions would be one refresh behind. Drawing stays after the base call. What still has to be checked is how the base class uses the range, in case it already compensates for scrolling somewhere.

There is also an edge at the very start. The valid count is segments times acquisition points minus one, so zero segments give -1, not 0. The existing test for `_numOfValidPoints == 0` lets that through, and the traces are drawn with a negative count. Clamping the count at 0 inside the window makes the hide branch work as its comment says. It also matters that the offset is now updated even when the traces are hidden; today the early return leaves the offset of the previous run in the labels.

The boundary between the two anchors stays where it is: the running trace is anchored left only while the valid points are strictly fewer than those on screen. At exactly 1001 of 1001 the offset is 0 and the trace is anchored right. The rounding of the point counts through `Convert.ToInt32` is kept too, and the parent view model that constructs this one needs no change, since the constructor is not involved.

Tests can pin the window down with plain numbers: running with 2999 valid and 1001 on screen gives a scroll of 1998 and a right anchor, whatever the reference; 999 valid gives first point 0 and a left anchor; 1001 valid gives a scroll of 0 and a right anchor; stopped with reference point 50 gives first point 50 and no scroll; and -1 valid reports no points. At view model level, the worthwhile check is that the left label equals `GetXAxisMin` in both states, including directly after a run starts or stops with a non-zero reference.

@@ -4,8 +4,8 @@
  * disturbance. Each Refresh then works out how many points are valid and how many fit on screen.
  * From those counts it places the traces either anchored left or anchored right, and draws
  * horizontal limit lines in trace slots offset by 6. The scroll position `_screenOffset` is
- * written by UpdateTrace and read by the left and right time annotations, which list it as a
- * dependency and so recompute when it moves.
+ * written by UpdateWindow and read for the times at the edges of the graph. The left and right
+ * time annotations list it as a dependency and so recompute when it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +48,16 @@
         private IIntParameterArray _currentSegment;
 
         /// <summary>
-        /// Both counts are recomputed in Refresh and must be current before UpdateTrace and
-        /// DrawTrace read them.
-        /// </summary>
-        private int _numOfValidPoints;
-        private int _numPointsOnScreen;
+        /// The window is rebuilt at the start of each Refresh and must be current before
+        /// UpdateTrace and DrawTrace read it.
+        /// </summary>
+        private DanPointWindow _window;
         /// <summary>
         /// This is the index of the first point drawn at the left edge while the trace scrolls. It
         /// is a local value so that computed annotations can depend on it and refresh when it
         /// changes.
         /// </summary>
         private LocalIntValue _screenOffset;
-        /// <summary>
-        /// This is the reference time expressed as a number of points (reference time divided by
-        /// time per point), used to shift a left-anchored trace.
-        /// </summary>
-        private int _xRefOffset;
 
         private bool _isLimitLineColourChanged = false;
         private IAmplitudeParameter _limit;
@@ -130,10 +124,11 @@
             IDictionary<string, string> kt = this.ValuesInfo.KeyMap;
 
             // The left annotation lists `_screenOffset` as a dependency, so it recomputes while
-            // the live trace scrolls, not only when the reference changes.
-            this.AddValue(new ComputedValue<string>(Data, kt["XLeftRow1Value"], true, _timeReference, _screenOffset)
-            {
-                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(GetLeftTimeAnnot())
+            // the live trace scrolls, not only when the reference changes. `_isStart` is listed
+            // because it decides whether the reference or the scroll position sets the left edge.
+            this.AddValue(new ComputedValue<string>(Data, kt["XLeftRow1Value"], true, _timeReference, _screenOffset, _isStart)
+            {
+                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(GetLeftEdgeTime())
             });
 
             var twa = new ComputedValue<string>(Data, kt["XLeftRow2Value"], true, 
@@ -173,9 +168,9 @@
                                                               }, _frequencyEnums)
             });
 
-            this.AddValue(new ComputedValue<string>(Data, kt["XRightRow1Value"], true, _xScalePerDivision, _timeReference, _screenOffset)
-            {
-                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(GetRightTimeAnnot())
+            this.AddValue(new ComputedValue<string>(Data, kt["XRightRow1Value"], true, _xScalePerDivision, _timeReference, _screenOffset, _isStart)
+            {
+                GetFunction = () => _xAxisAnnot.GetTimeAnnotation(GetRightEdgeTime())
             });
             twa = new ComputedValue<string>(Data, kt["XRightRow2Value"], true, _measTime)
             {
@@ -223,13 +218,31 @@
             });
         }
 
+        /// <summary>
+        /// Works out which points the graph shows and publishes the scroll position, so that the
+        /// traces, the time annotations and the axis range all describe the same stretch of time.
+        /// </summary>
+        private void UpdateWindow()
+        {
+            // Worked example: 3 segments of 1000 acquisition points gives 2999 valid points. At
+            // 0.1 s/div and 1 ms per point, 1.0 / 0.001 + 1 = 1001 points fit on screen. A 0.05 s
+            // reference is point 50. Convert.ToInt32 rounds to the nearest integer rather than
+            // truncating.
+            int validPoints = _currentSegment[0].Value * _acqPoints.Value - 1;
+            int pointsOnScreen = Convert.ToInt32(GetTimeSpan() / _measTime.Value + 1);
+            int referencePoint = Convert.ToInt32(_timeReference.Value / _measTime.Value);
+
+            _window = new DanPointWindow(validPoints, pointsOnScreen, referencePoint, _isStart.Value);
+            _screenOffset.Value = _window.ScrollOffset;
+        }
+
         private void UpdateTrace()
         {
             // With either data array missing or no valid points there is nothing to draw, so every
             // trace is hidden rather than left showing stale data.
             if (_traces[0].Value == null 
                 || _traces[1].Value == null 
-                || _numOfValidPoints == 0)
+                || !_window.HasPoints)
             {
                 for (int i = 0; i < DanMeasurement.TRACE_NUM; i++)
                 {
@@ -238,50 +251,34 @@
                 return;
             }
 
-            // While the measurement runs, the view scrolls so that the newest point stays at the
-            // right edge. For example, with 2999 valid points and 1001 on screen the offset is
-            // 1998 and the trace is anchored right. With 800 valid points the offset is 0 and the
-            // trace is drawn from the left, because the data does not fill the screen yet.
-            if (_isStart.Value)
-            {
-                _screenOffset.Value = Math.Max(0, _numOfValidPoints - _numPointsOnScreen);
- 
-                DrawTrace(_numOfValidPoints < _numPointsOnScreen);
-            }
-            else
-            {
-                // When stopped, the trace is shown from its start, positioned by the
-                // reference-time offset `_xRefOffset` instead of following the newest data.
-                _screenOffset.Value = 0;
-
-                DrawTrace(true);
-            }
-        }
-
-        /// <summary>
-        /// A left-anchored trace is positioned by `_xRefOffset`. A right-anchored trace is given
-        /// the on-screen point count so that its last valid point lands on the right edge.
-        /// </summary>
-        private void DrawTrace(bool fromLeft)
+            DrawTrace();
+        }
+
+        /// <summary>
+        /// A left-anchored trace is positioned by the first point of the window. A right-anchored
+        /// trace is given the on-screen point count so that its last valid point lands on the
+        /// right edge.
+        /// </summary>
+        private void DrawTrace()
         {
             for (int i = 0; i < DanMeasurement.TRACE_NUM; i++)
             {
-                if (fromLeft)
+                if (_window.AnchorRight)
+                {
+                    Traces[i].UpdatePartialTraceLatestAnchorRight(
+                        _traces[i].Value,
+                        _measTime.Value,
+                        _window.PointsOnScreen,
+                        _window.ValidPoints,
+                        0);
+                }
+                else
                 {
                     Traces[i].UpdatePartialTraceLatestAnchorLeft(
                         _traces[i].Value,
                         _measTime.Value,
-                        _numOfValidPoints,
-                        _xRefOffset);
-                }
-                else
-                {
-                    Traces[i].UpdatePartialTraceLatestAnchorRight(
-                        _traces[i].Value,
-                        _measTime.Value,
-                        _numPointsOnScreen,
-                        _numOfValidPoints,
-                        0);
+                        _window.ValidPoints,
+                        _window.FirstPoint);
                 }
                 Traces[i].IsVisible = true;
             }
@@ -333,16 +330,25 @@
             _meas.MarkerDataHandler.MarkerMin(_selectedMarkerParameter.Value);
         }
 
-        private double GetLeftTimeAnnot()
-        {
-            // `_measTime` acts as the time per point here. For example, with reference 0 s, offset
-            // 1998 and 1 ms per point, the left edge reads 1.998 s.
-            return _timeReference.Value + _screenOffset.Value * _measTime.Value;
-        }
-
-        private double GetRightTimeAnnot()
-        {
-            return GetLeftTimeAnnot() + GetTimeSpan();
+        /// <summary>
+        /// The parameters are read directly rather than through `_window`, because an annotation
+        /// can recompute on a parameter change before the next Refresh rebuilds the window.
+        /// </summary>
+        private double GetLeftEdgeTime()
+        {
+            // `_measTime` acts as the time per point here. For example, with offset 1998 and 1 ms
+            // per point, the left edge of a running trace is at 1.998 s whatever the reference is.
+            if (_isStart.Value)
+            {
+                return _screenOffset.Value * _measTime.Value;
+            }
+
+            return _timeReference.Value;
+        }
+
+        private double GetRightEdgeTime()
+        {
+            return GetLeftEdgeTime() + GetTimeSpan();
         }
 
         private double GetTimeSpan()
@@ -359,27 +365,23 @@
 
         protected override double GetXAxisMin()
         {
-            return _timeReference.Value;
+            // The axis range uses the same edge times as the left and right annotations, so it
+            // moves along with a scrolling trace.
+            return GetLeftEdgeTime();
         }
 
         protected override double GetXAxisMax()
         {
-            // The axis range uses the reference time alone and ignores `_screenOffset`, whereas
-            // the left and right annotations include it.
-            return _timeReference.Value + _xScalePerDivision.Value * 10.0;
+            return GetRightEdgeTime();
         }
 
         protected override void Refresh()
         {
+            // The axis range depends on the scroll position, so the window is brought up to date
+            // before the base class refreshes anything that may be placed against that range.
+            UpdateWindow();
+
             base.Refresh();
-
-            // Worked example: 3 segments of 1000 acquisition points gives 2999 valid points. At
-            // 0.1 s/div and 1 ms per point, 1.0 / 0.001 + 1 = 1001 points fit on screen. A 0.05 s
-            // reference gives `_xRefOffset` = 50. Convert.ToInt32 rounds to the nearest integer
-            // rather than truncating.
-            _numOfValidPoints = _currentSegment[0].Value * _acqPoints.Value - 1;
-            _numPointsOnScreen = Convert.ToInt32(_xScalePerDivision.Value * 10.0 / _measTime.Value + 1);
-            _xRefOffset = Convert.ToInt32(_timeReference.Value / _measTime.Value);
 
             // The color manager is swapped in before drawing, so the limit-line slots already
             // carry their colors when traces first appear.
@@ -438,4 +440,55 @@
             drawEngine.CDraw.Color = this.TraceColors;
         }
     }
+
+    /// <summary>
+    /// The stretch of points that the graph shows. While the measurement runs, the window starts
+    /// at point 0 and scrolls to keep the newest point on screen. When stopped, it starts at the
+    /// reference point.
+    /// </summary>
+    class DanPointWindow
+    {
+        public int ValidPoints { get; private set; }
+        public int PointsOnScreen { get; private set; }
+
+        /// <summary>
+        /// Index of the point at the left edge of the graph.
+        /// </summary>
+        public int FirstPoint { get; private set; }
+
+        /// <summary>
+        /// Number of points that have scrolled out on the left; always 0 when stopped.
+        /// </summary>
+        public int ScrollOffset { get; private set; }
+
+        public bool AnchorRight { get; private set; }
+
+        public bool HasPoints
+        {
+            get { return ValidPoints > 0; }
+        }
+
+        public DanPointWindow(int validPoints, int pointsOnScreen, int referencePoint, bool isRunning)
+        {
+            // Before the first segment is in, the computed count is -1, which means no points.
+            ValidPoints = Math.Max(0, validPoints);
+            PointsOnScreen = pointsOnScreen;
+
+            if (isRunning)
+            {
+                // With 2999 valid points and 1001 on screen the offset is 1998 and the trace is
+                // anchored right. With 800 valid points the offset is 0 and the trace is drawn
+                // from the left, because the data does not fill the screen yet.
+                ScrollOffset = Math.Max(0, ValidPoints - PointsOnScreen);
+                FirstPoint = ScrollOffset;
+                AnchorRight = ValidPoints >= PointsOnScreen;
+            }
+            else
+            {
+                ScrollOffset = 0;
+                FirstPoint = referencePoint;
+                AnchorRight = false;
+            }
+        }
+    }
 }
